The backup analysis contains the same logic twice in two spots. Setting up the listing of a source is written out once for a single source and again for several. Rebuilding the destination from the previous tree treats the top folder with its own copy of the rules used for every folder below it. A fix to one copy can easily miss the other, and the two would then silently disagree about what exists or how large it is. Each rule should live in one place, with analysis results, sizes and failure handling exactly as they are today.

There are two separate duplications here, and both sit on the path that decides what a backup run compares. The first is the source setup. The single-source path and the multi-source path each fetch a connection, take the include and exclude lists from the ConnectionInfo, build a FileWalker with the Reconnect option and both lists by reference, and then store the lists back. The only real differences are the index, 0 against i, and the name of the connection variable, conn1 against conn.

The second is the destination rebuild. After creating the root FileNode from tnode, WalkRight runs its own pass over childfolders and then childfiles, skips anything whose rightexists is false, adds the rest with AddChild, and sums get_rightfilesize(false) into the root's filesize. For each folder it hands over to recursivewalk. That method opens with the same counter, the same rightexists test on the folder it is given and the same loop over childfolders, and its file branch adds the child and its stored size in the same way. So the top level is really just one more folder, handled by a second copy of the rules.

Nothing is wrong in the results today, as far as I can tell from this logic. The weakness is that the rule for what counts as present on the destination, and how a folder's size is made up, has to be kept identical by hand. If someone adjusts the size rule in recursivewalk and overlooks WalkRight, the top folder starts following a different rule from everything beneath it, and no compile error points at the slip.

For the rebuild, the natural step is to let WalkRight create the root and then call recursivewalk with tnode and that root. The signature already fits: it takes a SyncNode and a FileNode, both by reference, and both are plain locals in WalkRight. No parameter or flag is needed for the top level, because recursivewalk tests rightexists on the folder it receives, which is exactly the guard WalkRight applies to tnode now.

Take a previous tree whose top node exists on the destination and holds files of 10 and 20 plus a folder recorded at 5. The present loops add 5 for the folder, then 10 and 20, and the root's filesize is 35. With the shared walk the root goes in as the target and tnode as dir, the same three children are added in the same order, folder first, and the sum is again 35. The folder contributes its recorded 5 in both cases, whatever its own contents sum to.

The other case worth following is a top node whose rightexists is false. Today the loops are skipped, len stays 0 and WalkRight returns a root with no children from them and a filesize of 0. The shared walk starts from the same 0 and the same test on dir, so the outcome matches. A child whose rightexists is false while its parent's is true is also left out by both, and its size never enters the sum.

For the source setup I want one private method that takes the index and leaves _leftwalker ready. I keep the statements in their present order, including reading the indexer once for the connection and once for the info, since a tidier single read would assume something about the Task indexer that I have no need to assume. The lists are still written back after the walker is built, exclude first and then include. That write-back looks redundant at first glance, so it deserves a short comment saying that the constructor takes the lists by reference.

The failure handling stays at the two call sites. Both calls remain inside their existing try blocks, so an exception from GetConnection or from the FileWalker constructor reaches the same catch as now. I considered moving the catch into the shared method too and returning a bool, perhaps together with the listing itself. That would remove more lines, but it would also redraw where errors are decided, which is a larger step than removing a copy. Assigning _leftwalker inside the method, rather than returning a walker, also keeps the assignment ahead of the write-back, as it is today.

With index 0, the method does what the single-source lines do: connection from _task[0], lists from _task[0], walker assigned. With index 1 in a two-source task it does what the loop does when i is 1. Neither path gains or loses a call, so a connection is still opened once per source at the same moment.

Some comments have to follow the code. The worked explanation of the size, with the 10, 20 and 5 example, belongs with the walk that computes it, so it moves into the summary of recursivewalk and speaks of direct children there. The comment inside that method refers to tnode, which is not a name it has; its parameter is dir, and once this is the only walk, the comment ought to say so. The file branch also stores the result of AddChild in a local called file that serves no purpose beside the size sum next to it, so a bare call is enough.

Callers should notice nothing. BackupPanel creates a BackupAnalyse from its task, reads the bool from Analyse and then looks at Cancelled and LostConnection, and the tests assert that Analyse returns true. None of those members change name, signature or meaning, and the new method is private.

A test that pins this down would build a previous tree with a nested folder, a file missing on the destination and known sizes, then check that the top folder and the nested folder are rebuilt by the same rule: missing nodes absent, size equal to the sum of the stored sizes of the existing children. A second one could run a task with two sources whose exclude lists differ and confirm that each list is applied to its own source, since the index is the one thing the shared setup could get wrong.

@@ -58,14 +58,7 @@
 		    _lostconnection = false;
 		    try
 		    {
-				IConnection conn1 = _task[0].GetConnection();
-				ConnectionInfo info = _task[0];
-				List<string> include = info.Include;
-				List<string> exclude = info.Exclude;
-		
-				_leftwalker = new FileWalker(ref conn1, _task.AdvancedOptions.Reconnect, ref include, ref exclude);		// Create new FileWalker objects for the source folders
-				info.Exclude = exclude;
-				info.Include = include;
+				CreateLeftWalker(0);
 				
 		    } 
 		    catch (System.Exception excep)
@@ -154,14 +147,7 @@
 						
 						try
 						{
-							IConnection conn = _task[i].GetConnection();
-							ConnectionInfo info = _task[i];
-							List<string> include = info.Include;
-							List<string> exclude = info.Exclude;
-		
-							_leftwalker = new FileWalker(ref conn, _task.AdvancedOptions.Reconnect, ref include, ref exclude);		// Create new FileWalker objects for the source folders
-							info.Exclude = exclude;
-							info.Include = include;
+							CreateLeftWalker(i);
 							
 						    } catch (System.Exception excep)
 						    {
@@ -259,48 +245,20 @@
 			}
 			FileNode root = new FileNode(ref tnode);
 			
-			long len = 0;
-			// for each node in tnode
-			
-			if(tnode.rightexists)
-			{
-			foreach(SyncNode item in tnode.childfolders)
-			{
-				// folders first
-				SyncNode snode = item;
-				if(snode.rightexists)
-				{
-					FileNode folder = root.AddChild(ref snode);
-					recursivewalk(ref snode, ref folder);
-					len += snode.get_rightfilesize(false);
-				}
-			}
-			
-			foreach(SyncNode item in tnode.childfiles)
-			{
-				// then files
-				SyncNode snode = item;
-				if(snode.rightexists)
-				{
-					FileNode file = root.AddChild(ref snode);
-					len += snode.get_rightfilesize(false);
-				}
-			}
-			}
-			// The size is the sum of the stored destination sizes of the children that exist
-			// there. For example, files of 10 and 20 plus a folder recorded at 5 give 35.
-			root.filesize = len;
+			// the top folder follows the same rules as every folder below it
+			recursivewalk(ref tnode, ref root);
 			return root;
 		}
 		
 		/// <summary>
-		/// Adds the nodes of dir that exist on the destination to root, depth first, and sets
-		/// root's size from their stored sizes.
+		/// Adds the nodes of dir that exist on the destination to root, depth first. The size of
+		/// root is the sum of the stored destination sizes of the direct children that exist
+		/// there. For example, files of 10 and 20 plus a folder recorded at 5 give 35.
 		/// </summary>
 		private void recursivewalk(ref SyncNode dir, ref FileNode root)
 		{
 			long len = 0;
-			// for each node in tnode
+			// for each node in dir
 			if(dir.rightexists)
 			{
 			foreach(SyncNode item in dir.childfolders)
@@ -327,7 +285,7 @@
 				if(snode.rightexists)
 				{
 					// add file to tree
-					FileNode file = root.AddChild(ref snode);
+					root.AddChild(ref snode);
 					len += snode.get_rightfilesize(false);
 				}
 			}
@@ -345,6 +303,23 @@
 		private bool _cancel;
 		private bool _error;
 		private bool _lostconnection;
+		
+		/// <summary>
+		/// Connects to the source at the given index and sets _leftwalker to a new walker for it.
+		/// Exceptions are left to the caller, which ends the analysis with false.
+		/// </summary>
+		private void CreateLeftWalker(int index)
+		{
+			IConnection conn = _task[index].GetConnection();
+			ConnectionInfo info = _task[index];
+			List<string> include = info.Include;
+			List<string> exclude = info.Exclude;
+			
+			_leftwalker = new FileWalker(ref conn, _task.AdvancedOptions.Reconnect, ref include, ref exclude);
+			// FileWalker takes both lists by reference, so they are stored back
+			info.Exclude = exclude;
+			info.Include = include;
+		}
 		
 		private void WalkLeft()
     		{
